In the closed butterfly valve symbol, the left and right sides of the cyan rectangle are stroked twice, because they lie on top of the two vertical bars. When the symbol is painted with smoothed edges at a size where a bar edge falls inside a pixel, the stretch beside the rectangle comes out darker than the bar ends above and below it. Each bar should look even in weight from y 146 to y 852. The symbol's geometry, colours and 2-unit line width must stay as they are, with the cyan still framed in black.

The symbol is built from plain strokes plus one filled shape. The left bar runs along x 381 and the right bar along x 617, each between y 146 and y 852. After those, Paint builds a closed rectangle from x 381 to 617 and y 263 to 735, fills it with opaque cyan and strokes its whole outline with the same black 2-unit pen. The rectangle's vertical sides therefore sit exactly on the bars, and between y 263 and y 735 the same black stroke is laid down twice.

With whole-pixel drawing that is harmless, since black on black is still black. It stops being harmless once edges are smoothed. A smoothed stroke that covers half of a pixel blends half black into it, and a second identical stroke blends half black into what is left. The middle of each bar can then end up darker than its two ends, with a visible step at the top and bottom of the rectangle. Whether the caller turns smoothing on still has to be checked, but a symbol drawn on a 999-unit canvas is probably scaled for display, and that is where partly covered pixels come from.

The right bar at a scale of 0.75 on white shows it, taking pixel cells to start at whole coordinates. Its centre lands at 462.75 and its width becomes 1.5, so it covers 462.0 to 463.5. Column 462 is fully black and column 463 is half covered, which gives a grey of about 128. Today the cyan fill ends at 462.75 and never reaches column 463, but the outline strokes that column again, so beside the rectangle it falls to about 64. Above y 263 and below y 735 it stays near 128.

The left bar at the same scale behaves differently, which makes the symbol lopsided as well. Its centre is at 285.75 and it covers 285.0 to 286.5, so the outer column 285 is already solid. The inner column 286 is half covered, but the opaque fill repaints it completely before the outline goes on, so the first stroke leaves no trace there. The result is a heavier middle on the right bar only. Other scales would move the effect to the other side or to both.

The cause is that the bars and the outline each claim the same two segments. The smallest idea is to stop stroking the sides in the outline and draw only the top and bottom edges. That alone is not enough while the fill comes after the bars: the fill starts at x 381, the centre line of the left bar, so it would paint over the inner unit of that bar and nothing would put the black back. The same would happen at x 617.

So I move the fill to the front of Paint and let every black stroke go on top of it. The bars then restore the inner half of their own width over the cyan, and they double as the rectangle's left and right sides. At the end, where the outline is drawn today, I stroke one line at y 263 and one at y 735, both from x 381 to x 617. The sides are never drawn a second time.

Under that order the 0.75 example gives the right bar's column 463 one half-black stroke along its full length, so it stays near 128 from top to bottom. The left bar's column 286 beside the rectangle gets cyan first and half black after, which is the same dark cyan as now. At a scale of 1 with the same pixel cells, the right bar covers columns 616 and 617 completely, so it is solid black both before and after the change.

I considered splitting each bar into an upper and a lower stub and leaving the outline whole. That also avoids the double stroke, but it turns two lines into four and puts flat butt joints at y 263 and y 735, where smoothing can leave a faint seam. One continuous stroke per bar is the surest way to get an even weight, and it keeps the bars' existing points untouched.

The corners need a moment's thought, because the outline currently joins them and two separate lines do not. The new edges stop at the bar centre lines, and each bar extends one unit beyond its centre line, so the bar itself fills the corner. The covered area is the same as the outline's, provided the pen has ordinary flat ends, which is probably the case. The edges still overlap a bar by one unit where they meet it, as the left pipe already does at x 381. I leave those small junctions alone, since ending the lines short would risk gaps.

There is one side effect inside the object. When Paint finishes today, _b holds opaque cyan and _pointfs holds the rectangle. Afterwards _b holds transparent white and _pointfs holds the two points of the bottom edge. The header comment describes these fields as set again before each shape, so nothing should depend on the leftovers, but a quick look at how the base class uses them is worthwhile. I keep the habit of setting brush, pen and fill mode before each new line.

The comments have to follow the new order. The header should say that the fill comes first and that the bars serve as the rectangle's sides, because a later reader could otherwise see a missing outline and add it back. The two bar comments should say the same about their own stretch between y 263 and y 735. The remark that the cyan brush differs from the one used above no longer fits, since that brush now comes first.

A test should paint the symbol onto a white bitmap with antialiasing and a 0.75 scale, then compare a row above the rectangle with one inside it, in the outer columns of both bars and away from the pipes at y 499. The values should match within each bar. It should also check that the interior is cyan and that all four sides are dark, so that losing an edge or covering the bars with the fill is caught. A pass without smoothing would guard the plain rendering.

@@ -3,7 +3,9 @@
  * line at the top right, and a cyan rectangle between two vertical bars. Paint reuses the
  * inherited brush _b, pen _p, fill mode _fm and point array _pointfs. It sets them again before
  * each shape and passes them to the Graphics calls, so each shape depends only on the values set
- * just above it. The constructor fixes the original size and copies it into the display size.
+ * just above it. The cyan rectangle is filled first and every black line goes on top of it. The two
+ * bars double as its left and right sides, so only its top and bottom edges are drawn separately.
+ * The constructor fixes the original size and copies it into the display size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,21 @@
 
         public override void Paint(Graphics g)
         {
+            // The opaque cyan (alpha 255) goes down before any line. The fill reaches the centre
+            // lines of the two bars, so drawing it later would cover the inner half of each bar.
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.000000F;
+            _fm = FillMode.Winding;
+            // The closed rectangle spans x 381 to 617 and y 263 to 735, with the first point
+            // repeated at the end.
+            _pointfs = new PointF[5] {
+            new PointF(381.0000F, 263.0000F), 
+            new PointF(617.0000F, 263.0000F), 
+            new PointF(617.0000F, 735.0000F), 
+            new PointF(381.0000F, 735.0000F), 
+            new PointF(381.0000F, 263.0000F)};
+            g.FillPolygon(_b, _pointfs, _fm);
             // The brush is read only by FillPolygon, so this transparent white does not affect the
             // line drawn below. The pen draws every outline in this method in black, 2 units wide.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -32,7 +49,8 @@
             _p.Width = 2.000000F;
             _fm = FillMode.Winding;
             // Left bar at x 381 spans y 146 to 852, which is 353 units above and below the centre
-            // line.
+            // line. Between y 263 and 735 it is also the left side of the cyan rectangle. That side
+            // must not be stroked again, or smoothed edges turn darker there than at the bar ends.
             _pointfs = new PointF[2] {
             new PointF(381.0000F, 146.0000F), 
             new PointF(381.0000F, 852.0000F)};
@@ -42,7 +60,8 @@
             _p.Width = 2.000000F;
             _fm = FillMode.Winding;
             // The right bar at x 617 is drawn bottom to top. The layout is mirrored about x 499,
-            // since 617 - 499 = 499 - 381 = 118.
+            // since 617 - 499 = 499 - 381 = 118. Between y 263 and 735 this bar is also the right
+            // side of the cyan rectangle, stroked only here.
             _pointfs = new PointF[2] {
             new PointF(617.0000F, 852.0000F), 
             new PointF(617.0000F, 146.0000F)};
@@ -76,23 +95,26 @@
             new PointF(499.0000F, 28.00000F), 
             new PointF(970.0000F, 28.00000F)};
             g.DrawLines(_p, _pointfs);
-            // This brush is opaque cyan (alpha 255), unlike the transparent brush used above,
-            // because this is the shape that gets filled.
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.000000F;
             _fm = FillMode.Winding;
-            // The closed rectangle spans x 381 to 617 and y 263 to 735, with the first point
-            // repeated at the end.
-            _pointfs = new PointF[5] {
+            // Top edge of the rectangle at y 263. It ends on the centre lines of the bars, whose
+            // width fills the corners.
+            _pointfs = new PointF[2] {
             new PointF(381.0000F, 263.0000F), 
-            new PointF(617.0000F, 263.0000F), 
-            new PointF(617.0000F, 735.0000F), 
+            new PointF(617.0000F, 263.0000F)};
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.000000F;
+            _fm = FillMode.Winding;
+            // Bottom edge of the rectangle at y 735, between the same two bars. With it the black
+            // border around the cyan is complete.
+            _pointfs = new PointF[2] {
             new PointF(381.0000F, 735.0000F), 
-            new PointF(381.0000F, 263.0000F)};
-            // Filling before outlining keeps the 2-unit black border on top of the cyan.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            new PointF(617.0000F, 735.0000F)};
+            g.DrawLines(_p, _pointfs);
             // Clears any transform set on g, so later drawing on the same Graphics starts from the
             // identity matrix.
             g.ResetTransform();
